The visual inspection tests prove that an export can be imported again, but they only look at the name of the result. An import that lost the description, or dropped the checks and their nested levels, would still pass. Please extend the coverage so that the description is checked after renaming and after importing, and so that an inspection with checks on all three levels is followed through export and import. Cover both importing next to the original and restoring an inspection that was deleted in between, which should return under its own name. Existing checks must stay.

The export and import scenario currently ends with two facts about the imported inspection: the page selects something called "Cable drum (2)", and the Header of VID_003.json holds that same name. Nothing there looks at the rest of the file. An export exists to carry an inspection's content, so the name is the least interesting part of what has to come back.

Take a concrete failure. Suppose the import writes VID_003.json with the right name, an empty description and an empty Settings object. Under the present lines the wait for "Cable drum (2)" succeeds and the name assertion succeeds, so the loss goes unnoticed. With an expectation on the description as well, the same file fails, because an empty string is compared with "Fully unwound".

The rename step has the same blind spot. The dialog gets a new name, Ok runs, and only the name in VID_002.json is compared. If saving a rename blanked the description, the test would stay green. Checking the description right after the rename also pins it before the export, so a later mismatch in VID_003.json points at export or import and not at the edit dialog.

The description lives under Header, next to the name. I read it directly from the JSON in those two places. A dedicated reader for two uses costs more than it saves, and the path to the value is short enough to follow in the assertion.

The description alone does not cover the checks. The "Cable drum" steps never touch any instruction, so I want a separate inspection with known content. The ladder scenario already shows how to get one: it takes the seeded file, changes the name, the number of checks and the Settings, and writes the result as VID_002.json before the device is selected. Building on that is cheaper and steadier than clicking three levels together through the page.

Since three scenarios then need that preparation, I move it into one helper that takes the name and the checks. The number of checks comes from the count of top-level entries. For the existing ladder case that is one entry, "Check 001" with "Rungs", so the header still receives 1 and the written file keeps the same content. That test keeps its meaning and loses only its setup lines.

The content for the new cases has two top-level checks, "Rungs" and "Feet". The first contains "Welds", which in turn contains "Free of cracks". This is the smallest shape that exercises every level and also a sibling after the nested one. The JSON has to be built afresh for each use, because a JsonNode can belong to only one parent, so I make it a method and not a shared static field.

The first new case imports the archive while its source is still there. By the naming the existing scenario already relies on, the result should be "Ladder check (2)" in VID_003.json. I then read that file and compare "Rungs", "Free of cracks" and "Feet" at their keys. An import that flattened or cut the nested levels fails on the middle one, whereas a test that only knows the name would accept it.

I compare single questions and not the whole Settings object. The application may well write further fields next to QUESTION when it stores an import, and a full comparison would turn that harmless difference into a failure. What matters to a user is that each question sits at the right place under the right parent.

The second new case is the one people keep exports for: export, delete, then import. After the deletion I check that a single file is left in the inspections folder, so what comes back can only originate from the archive. The name is free again, so I expect plain "Ladder check" with no suffix. Here I assert through the page's instructions, including the deepest one, which complements the file checks in the first case.

I leave the restored file's number out on purpose. After VID_002 is deleted, the next free number could be read as the gap or as something higher, and nothing in these lines settles it. The name and the checks are the promise worth pinning; the number would make the test depend on a detail that I would only be guessing at.

Waiting needs some care. The page may announce the new selection slightly before the instruction list is filled, so both new waits ask for the name and for two instructions together. In the restore case I also require two inspections in the list, because a leftover selection of the deleted entry would carry the same name and the same number of instructions. I read the name null-safely, since the selection could be empty for a moment after a deletion. Both waits get the same limit of 10 that the existing import wait uses.

Starting an import is the same three steps in both places that do it today: open the dialog for a new inspection, queue the archive path, run Import. With two more callers I put that sequence in one helper and let the existing tests use it, in the same order, so what they exercise does not change. It deliberately does not wait for a result, because the archive that is not a zip has to end in an error message while the others end in a selection.

Exporting gets a helper for the new cases only. It opens the edit dialog for the named inspection, queues a path in a fresh temp folder, waits for the success message and returns the path. The existing export step stays as it is, since it runs on a dialog that was already confirmed, and rerouting it would quietly test something else. What remains to be confirmed by running is that the application really keeps the description and the nested checks; if it does not, these tests have found a genuine defect.

@@ -95,6 +95,8 @@
         edit.Ok.Execute(null);
         TestApp.WaitUntil(() => page.VisualInspections.Last().Name == "Cable drum");
         Assert.Equal("Cable drum", InspectionName(app, "VID_002.json"));
+        // Renaming leaves the description given when the inspection was added.
+        Assert.Equal("Fully unwound", (string)ReadDeviceJson(app, "/definitions/visual_inspections/VID_002.json")["Header"]!["Description"]!);
 
         // A fresh temp folder keeps runs apart; queued answers are handed to the next file dialog,
         // so the export writes to this path.
@@ -104,13 +106,13 @@
         TestApp.WaitUntil(() => app.UserInteraction.AllMessages().Contains(Resources.VisualInspectionExportedSuccessfully));
         Assert.True(File.Exists(archive));
 
-        page.AddNewVisualInspection.Execute(null);
-        app.FileDialogs.Answers.Enqueue(archive);
-        app.UserInteraction.LastPopup<NewVisualInspectionViewModelDialog>().Import.Execute(null);
+        StartImport(app, page, archive);
         // Importing the archive whose name is already taken stores it as "Cable drum (2)" in the
         // next free file, VID_003; this wait is given a longer limit than the default.
         TestApp.WaitUntil(() => page.SelectedVisualInspection.Name == "Cable drum (2)", 10);
         Assert.Equal("Cable drum (2)", InspectionName(app, "VID_003.json"));
+        // Only the name is adapted on import; the description comes from the archive.
+        Assert.Equal("Fully unwound", (string)ReadDeviceJson(app, "/definitions/visual_inspections/VID_003.json")["Header"]!["Description"]!);
 
         page.EditVisualInspection.Execute(page.VisualInspections.Single(v => v.Name == "Cable drum"));
         edit.Delete.Execute(null);
@@ -165,9 +167,7 @@
         // than the file name.
         File.WriteAllText(notAnArchive, "not a zip");
 
-        page.AddNewVisualInspection.Execute(null);
-        app.FileDialogs.Answers.Enqueue(notAnArchive);
-        app.UserInteraction.LastPopup<NewVisualInspectionViewModelDialog>().Import.Execute(null);
+        StartImport(app, page, notAnArchive);
 
         TestApp.WaitUntil(() => app.UserInteraction.AllMessages().Contains(Resources.ErrorOnImportVisualInspection));
         // Only the seeded file remains, so nothing partial was written.
@@ -180,11 +180,7 @@
         using var app = new TestApp();
         // A second inspection with one check is written before the device is selected, so it is
         // present when the page first loads.
-        var second = ReadDeviceJson(app, SeedInspection);
-        second["Header"]!["Visual Inspection Name"] = "Ladder check";
-        second["Header"]!["Number Of Checks"] = 1;
-        second["Settings"] = new JsonObject { ["Check 001"] = new JsonObject { ["QUESTION"] = "Rungs" } };
-        File.WriteAllText(Path.Combine(app.Device.RootFolder, "definitions/visual_inspections/VID_002.json"), second.ToJsonString());
+        WriteSecondInspection(app, "Ladder check", new JsonObject { ["Check 001"] = new JsonObject { ["QUESTION"] = "Rungs" } });
         SelectDevice(app);
         var page = ShowInspectionsPage(app);
 
@@ -206,6 +202,49 @@
     }
 
     [Fact]
+    public void An_export_imported_beside_its_source_brings_every_level_of_checks_along()
+    {
+        using var app = new TestApp();
+        WriteSecondInspection(app, "Ladder check", LadderChecks());
+        SelectDevice(app);
+        var page = ShowInspectionsPage(app);
+
+        var archive = ExportInspection(app, page, "Ladder check");
+        StartImport(app, page, archive);
+        // The instruction count is part of the wait because the list may be filled after the
+        // selection has changed.
+        TestApp.WaitUntil(() => page.SelectedVisualInspection?.Name == "Ladder check (2)" && page.Instructions.Count == 2, 10);
+
+        var settings = ReadDeviceJson(app, "/definitions/visual_inspections/VID_003.json")["Settings"]!;
+        Assert.Equal("Rungs", (string)settings["Check 001"]!["QUESTION"]!);
+        Assert.Equal("Free of cracks", (string)settings["Check 001"]!["Sub-check 001"]!["Sub-sub-check 001"]!["QUESTION"]!);
+        Assert.Equal("Feet", (string)settings["Check 002"]!["QUESTION"]!);
+    }
+
+    [Fact]
+    public void A_deleted_inspection_is_restored_from_its_export_under_its_own_name()
+    {
+        using var app = new TestApp();
+        WriteSecondInspection(app, "Ladder check", LadderChecks());
+        SelectDevice(app);
+        var page = ShowInspectionsPage(app);
+
+        var archive = ExportInspection(app, page, "Ladder check");
+        page.EditVisualInspection.Execute(page.VisualInspections.Single(v => v.Name == "Ladder check"));
+        app.UserInteraction.LastPopup<EditVisualInspectionViewModelDialog>().Delete.Execute(null);
+        TestApp.WaitUntil(() => page.VisualInspections.Count == 1);
+        // With the file gone, whatever comes back can only come from the archive.
+        Assert.Single(Directory.GetFiles(Path.Combine(app.Device.RootFolder, "definitions/visual_inspections")));
+
+        StartImport(app, page, archive);
+        // The name is free again, so it is kept without a number behind it.
+        TestApp.WaitUntil(() => page.VisualInspections.Count == 2
+            && page.SelectedVisualInspection?.Name == "Ladder check" && page.Instructions.Count == 2, 10);
+        Assert.Equal(["Rungs", "Feet"], page.Instructions.Select(i => i.Name));
+        Assert.Equal("Free of cracks", page.Instructions.First().SubInstructions.Single().SubInstructions.Single().Name);
+    }
+
+    [Fact]
     public void A_description_edited_after_the_automatic_scripts_page_was_shown_is_saved()
     {
         using var app = new TestApp();
@@ -237,6 +276,50 @@
     private static string InspectionName(TestApp app, string fileName)
         => (string)ReadDeviceJson(app, "/definitions/visual_inspections/" + fileName)["Header"]!["Visual Inspection Name"]!;
 
+    /// <summary>
+    /// Writes VID_002 as a copy of the seeded inspection with its own name and checks.
+    /// </summary>
+    private static void WriteSecondInspection(TestApp app, string name, JsonObject checks)
+    {
+        var inspection = ReadDeviceJson(app, SeedInspection);
+        inspection["Header"]!["Visual Inspection Name"] = name;
+        inspection["Header"]!["Number Of Checks"] = checks.Count;
+        inspection["Settings"] = checks;
+        File.WriteAllText(Path.Combine(app.Device.RootFolder, "definitions/visual_inspections/VID_002.json"), inspection.ToJsonString());
+    }
+
+    // Two checks, the first with one check on each deeper level; built anew because a node has one parent.
+    private static JsonObject LadderChecks() => new()
+    {
+        ["Check 001"] = new JsonObject
+        {
+            ["QUESTION"] = "Rungs",
+            ["Sub-check 001"] = new JsonObject { ["QUESTION"] = "Welds", ["Sub-sub-check 001"] = new JsonObject { ["QUESTION"] = "Free of cracks" } }
+        },
+        ["Check 002"] = new JsonObject { ["QUESTION"] = "Feet" }
+    };
+
+    /// <summary>
+    /// Exports the named inspection through its edit dialog and returns the path of the archive.
+    /// </summary>
+    private static string ExportInspection(TestApp app, VisualInspectionsPageViewModel page, string name)
+    {
+        var archive = Path.Combine(Directory.CreateTempSubdirectory().FullName, "export.mtinspection");
+        page.EditVisualInspection.Execute(page.VisualInspections.Single(v => v.Name == name));
+        app.FileDialogs.Answers.Enqueue(archive);
+        app.UserInteraction.LastPopup<EditVisualInspectionViewModelDialog>().Export.Execute(null);
+        TestApp.WaitUntil(() => app.UserInteraction.AllMessages().Contains(Resources.VisualInspectionExportedSuccessfully));
+        return archive;
+    }
+
+    // Does not wait, since callers expect different outcomes.
+    private static void StartImport(TestApp app, VisualInspectionsPageViewModel page, string archive)
+    {
+        page.AddNewVisualInspection.Execute(null);
+        app.FileDialogs.Answers.Enqueue(archive);
+        app.UserInteraction.LastPopup<NewVisualInspectionViewModelDialog>().Import.Execute(null);
+    }
+
     // Adds the stand-in device through the New device page and selects it on My devices, as a user would.
     internal static DeviceViewModel SelectDevice(TestApp app)
     {
